Each fall carries its own `lava` flag, but the fall builder never reads it. It picks lava or water once, from the world's liquid, and every fall in the world gets that treatment. A fall marked as lava in a water world is therefore drawn as water: water sheets, foam, spray and a water stream. It should get lava sheets, lava streams and pools, and embers instead.

Wanted: a fall renders as lava when the world's liquid is lava or when its own flag is set, so a water world can contain lava falls. Lava worlds and water worlds without flagged falls must build exactly what they build today.

Today `Build` decides the liquid in a single line, `bool lava = d.liquid == "lava"`. It then creates one `sheetMat`, one `streamMat` and, for water, a `sheetBack` copy. For lava it hangs a `LavaScroll` on the parent. For water it registers three `WaterFx.Scroll` calls on the holder. Every fall in the loop uses those same materials and passes the same `lava` value to `Splash` and to the `WaterFx.Stream` guard. The `Fall` class has had a `lava` field all along, and nothing in this builder looks at it. That is the gap. The flag exists in the data model, yet a flagged fall in a water world gets water sheets, a foam cylinder, rings, spray and a falling stream, exactly like its neighbours.

The change is one feature: per-fall liquid. Everything that depends on the liquid has to be chosen per fall instead of per world. That means the two sheet materials, the stream material used by the ribbons, pool and pond, the flag passed to `Splash`, and the `WaterFx.Stream` guard. Two of these already take a per-call bool, `Splash(..., lava)` and `if (!lava) WaterFx.Stream(...)`. If the loop computes a local named `lava` for each fall, those two lines need no change at all. The materials are the real work, because today they are plain locals built in one branch or the other.

My plan is to move the two material branches out of `Build` into two small factories, `LavaMats(parent)` and `WaterMats(d, holder)`. Each returns a tiny nested holder, `LiquidMats`, with `sheet`, `sheetBack` and `stream`. The lava factory keeps everything the lava branch does now. It makes the two `Liquids.Lava()` copies with their tiling, adds the `LavaScroll` to `parent.gameObject` with matching `mats` and `speed` arrays, and returns the sheet material as both `sheet` and `sheetBack`, as today. The water factory keeps the water branch and the `if (!lava)` block together. That covers the streak sheet, the biome water stream, the `matDGLFallSheetFast` copy and the three `WaterFx.Scroll` calls, in the same order as now. It needs the holder, because the scroll registrations live there, and it needs `d` for `d.location`. I pass the whole `WorldData` rather than an int so the clamp expression stays character for character as it is.

`Build` then creates the holder first. It prepares the world's own liquid set eagerly, exactly as it does today, and leaves the other slot null. Creating the holder before the lava set is a small reordering. It is not observable, since the `LavaScroll` goes on the parent, not the holder, and neither path consumes random draws. Inside the loop, after the empty-`upper` skip, the fall's liquid is `worldLava || f.lava`. If it is lava and no lava set exists yet, the lava set is created then. The fall uses `lava ? lavaMats : waterMats`. `waterMats` is always present when `lava` is false, because false implies the world is not lava and so the water set was made up front.

Why "or" and not "the flag decides"? The flag is a plain bool whose default is false, so the builder cannot tell "this fall should be water" from "nobody set it". If the flag alone decided, every fall in a lava world that the generator left unflagged would turn into water, and lava worlds would change completely. With "or", the flag can only switch lava on. That is the one case the data can express unambiguously, and lava worlds build exactly what they build now.

I considered creating both material sets up front whenever any fall is flagged. That would add a `LavaScroll` and lava materials even when the only flagged fall is later skipped for having no upper points. Lazy creation avoids that. Keeping the world's own set eager matters for the same reason the early-return comment gives. Today a water world whose falls are all skipped still gets its materials and scroll registrations once `d.falls.Count > 0`. I do not want that to shift.

Another option was a fresh lava material pair for each flagged fall. That would hang one `LavaScroll` per fall on the parent and multiply identical materials. One set per liquid, shared by all falls of that liquid, matches how the water materials are shared now. It also keeps at most one `LavaScroll` on the parent, just as a lava world has today.

`Splash` needs no code change. Its static `foamMat`, `sprayMat` and `emberMat` are all created on the first call regardless of liquid, and `emberMat` is built from `Liquids.Lava()` even in water worlds. That strongly suggests `Liquids.Lava()` is safe to call in any world, which the lazy lava set relies on. The glow lookup already uses the per-call `lava` to pick `matDGLEmberGlow` or `matDGLSprayGlow`. Its doc comment should say that `lava` is the fall's liquid rather than the world's, since that is now a real distinction.

An example makes the difference concrete. Take a water world with two falls, both with non-empty `upper`, a pool on each, and only the second flagged `lava`. Under the present lines, both falls get two sheets with `matDGLFallSheet` and `matDGLFallSheetFast`, ribbons and pools with `matDGLStream`, a foam cylinder, rings, a spray emitter and a `WaterFx.Stream`. No `LavaScroll` exists. Under the new lines, the first fall is unchanged. When the loop reaches the second fall, `LavaMats` runs once and adds a `LavaScroll` to the parent with `matDGLLavaFall` and `matDGLLavaStream` at speeds 0.12 and 0.03. The second fall then gets both sheet layers with `matDGLLavaFall`, its ribbons and pool with `matDGLLavaStream`, an ember emitter, no foam, no rings and no `WaterFx.Stream`.

Now a lava world whose falls are all unflagged. Before and after, `LavaMats` runs once up front, every fall uses the lava set, and no water materials or scroll registrations are created. If some of its falls are flagged, nothing differs either, because `worldLava || f.lava` is already true.

The random stream is worth pinning down. The rng comment warns that draws are consumed in fall order and that adding a draw shifts every later fall. Neither factory touches `rng`, and the per-fall draws stay where they are: two `Next01` calls for the sheet phases and one per `Disc`. So sheet phases and disc wobble for a given run seed stay the same whichever falls are flagged.

A few edge cases. If a flagged fall is skipped because `upper.Count == 0`, no lava set is made. If several falls are flagged, the first one creates the set and the rest share it. If every fall in a water world is flagged, the water set still exists with its scroll registrations but no renderer uses it. I accept that to keep the world's set behaviour unchanged. `made` still counts every fall that passes the skip, whatever its liquid.

Comments need care. The Russian note above the `LavaScroll` creation says the surfaces are those of the world's liquid. That is no longer true for a lava fall in a water world, so it gets rewritten. The note that both lava layers share one material while water gets a back copy moves onto `LiquidMats`. The `Fall`, `Build`, `Splash` and `LavaScroll` docs each get a sentence about per-fall liquid.

A test should build a water world with one flagged and one unflagged fall. It should check the `sharedMaterial` names under each "Fall Sheet", "Stream Upper" and "Pool" object, that exactly one `LavaScroll` sits on the parent, and that "Embers" and "Spray" each appear once with "Foam" only once. A second case is a lava world with falls unflagged and flagged, checking that the output is identical either way. A third checks that a flagged fall with an empty `upper` adds no `LavaScroll`.

@@ -18,7 +18,8 @@
         /// One fall's layout. top is the lip, dir is the horizontal heading in x/z, drop is the
         /// height of the fall and reach is the horizontal distance to the impact point. upper and
         /// lower are stream polylines, a poolR of 0 means there is no pool, and pond is only used
-        /// when hasPond is set.
+        /// when hasPond is set. lava makes this fall pour lava even when the world's liquid is
+        /// water; in a lava world every fall is lava whatever the flag says.
         /// </summary>
         public class Fall
         {
@@ -39,70 +40,24 @@
 
         /// <summary>
         /// Returns how many falls were built, which can be fewer than d.falls.Count. Runtime
-        /// materials and components are added to parent.
+        /// materials and components are added to parent. Each fall uses lava materials when the
+        /// world's liquid is lava or its own lava flag is set, and water materials otherwise, so
+        /// one world can mix both.
         /// </summary>
         public static int Build(WorldData d, Transform parent)
         {
             // Returns before any material or holder is created, so a world with no falls adds
             // nothing to the scene.
             if (d.falls.Count == 0) return 0;
-            bool lava = d.liquid == "lava";
-            Material sheetMat, streamMat;
-            if (lava)
-            {
-                // The copies let the sheet and stream set their own texture tiling without
-                // changing the shared lava material.
-                sheetMat = new Material(Liquids.Lava()) { name = "matDGLLavaFall" };
-                sheetMat.SetTextureScale("_MainTex", new Vector2(0.5f, 1.5f));
-                streamMat = new Material(Liquids.Lava()) { name = "matDGLLavaStream" };
-                streamMat.SetTextureScale("_MainTex", new Vector2(0.4f, 0.3f));
-                // те же поверхности, что и у жидкости мира — крутятся их анимацией
-                var anim = parent.gameObject.AddComponent<LavaScroll>();
-                // LavaScroll reads speed[i] for mats[i], so the two arrays must stay the same
-                // length and in the same order.
-                anim.mats = new[] { sheetMat, streamMat };
-                anim.speed = new[] { 0.12f, 0.03f };
-            }
-            else
-            {
-                sheetMat = new Material(Palette.Material) { name = "matDGLFallSheet" };
-                sheetMat.SetTexture("_MainTex", WaterFx.Streak());
-                sheetMat.SetTextureScale("_MainTex", new Vector2(1f, 1.6f));
-                sheetMat.SetColor("_Color", Color.white);
-                sheetMat.SetTexture("_EmTex", WaterFx.Streak());
-                sheetMat.SetTextureScale("_EmTex", new Vector2(1f, 1.6f));
-                sheetMat.SetColor("_EmColor", new Color(0.5f, 0.6f, 0.6f));
-                sheetMat.SetFloat("_EmPower", 1f);
-                sheetMat.EnableKeyword("EMISSION");
-                // Clamps location to 0–6 before it indexes Biomes.All.
-                streamMat = new Material(StageBuilder.WaterFor(Biomes.All[Mathf.Clamp(d.location, 0, 6)]))
-                { name = "matDGLStream" };
-                Color wc = new Color(0.38f, 0.68f, 0.66f);
-                // Mixes the teal 35% toward white; for example, red becomes 0.38 + (1 − 0.38) ×
-                // 0.35 ≈ 0.60.
-                streamMat.SetColor("_Color", Color.Lerp(wc, Color.white, 0.35f));
-                streamMat.SetTexture("_MainTex", WaterFx.Ripple());
-                streamMat.SetTextureScale("_MainTex", new Vector2(1f, 0.6f));
-            }
-
+            bool worldLava = d.liquid == "lava";
             var holder = new GameObject("Falls");
             holder.transform.SetParent(parent, false);
-            // For lava, both sheet layers share one material. For water, the back layer is given
-            // its own copy below so it can tile and scroll differently.
-            Material sheetBack = sheetMat;
-            if (!lava)
-            {
-                // второй слой листа — мельче текстура и быстрее прокрутка; ручьи крутятся своей
-                sheetBack = new Material(sheetMat) { name = "matDGLFallSheetFast" };
-                sheetBack.SetTextureScale("_MainTex", new Vector2(1.3f, 2.2f));
-                sheetBack.SetTextureScale("_EmTex", new Vector2(1.3f, 2.2f));
-                // The front sheet scrolls at 0.55 and the back at 0.95 with a slight sideways
-                // drift. Streams scroll in the opposite v direction at -0.12. Lava skips this
-                // because LavaScroll handles it.
-                WaterFx.Scroll(holder, sheetMat, new Vector2(0f, 0.55f));
-                WaterFx.Scroll(holder, sheetBack, new Vector2(0.03f, 0.95f));
-                WaterFx.Scroll(holder, streamMat, new Vector2(0f, -0.12f));
-            }
+            // The world's own liquid is prepared up front, as it always was. The lava set in a
+            // water world is only made when a lava fall first needs it, so a world without
+            // flagged falls creates exactly the same materials and components.
+            LiquidMats lavaMats = null, waterMats = null;
+            if (worldLava) lavaMats = LavaMats(parent);
+            else waterMats = WaterMats(d, holder);
             // Seeded from the run seed, so the same run gives the same sheet phases and disc
             // wobble. Draws are consumed in fall order, so adding a draw shifts every later fall.
             var rng = new GRng(d.runSeed * 977L + 13L);
@@ -112,15 +67,20 @@
                 // Falls with no upper points are skipped entirely and are not counted in the
                 // result.
                 if (f.upper.Count == 0) continue;
+                // The flag can only turn lava on: an unset flag is false, so a lava world keeps
+                // every fall lava. When lava is false the world is water and waterMats exists.
+                bool lava = worldLava || f.lava;
+                if (lava && lavaMats == null) lavaMats = LavaMats(parent);
+                LiquidMats m = lava ? lavaMats : waterMats;
                 for (int layer = 0; layer < 2; layer++)
-                    Add(holder, Sheet(f, layer, rng.Next01() * 9f), layer == 0 ? sheetMat : sheetBack, "Fall Sheet", true);
-                Add(holder, Ribbon(f.upper, 2.4f, 3.2f), streamMat, "Stream Upper", false);
+                    Add(holder, Sheet(f, layer, rng.Next01() * 9f), layer == 0 ? m.sheet : m.sheetBack, "Fall Sheet", true);
+                Add(holder, Ribbon(f.upper, 2.4f, 3.2f), m.stream, "Stream Upper", false);
                 if (f.lower.Count > 1)
-                    Add(holder, Ribbon(f.lower, 2.6f, 2.6f), streamMat, "Stream Lower", false);
+                    Add(holder, Ribbon(f.lower, 2.6f, 2.6f), m.stream, "Stream Lower", false);
                 if (f.poolR > 0f)
-                    Add(holder, Disc(f.pool, f.poolR + 2.2f, rng), streamMat, "Pool", false);
+                    Add(holder, Disc(f.pool, f.poolR + 2.2f, rng), m.stream, "Pool", false);
                 if (f.hasPond)
-                    Add(holder, Disc(f.pond, 4f, rng), streamMat, "Pond", false);
+                    Add(holder, Disc(f.pond, 4f, rng), m.stream, "Pond", false);
                 // Impact point: with top (0,10,0), dir (1,0), reach 3 and drop 8 this gives (3,
                 // 2.04, 0). The extra 0.04 lifts the splash slightly.
                 Vector3 hit = f.top + new Vector3(f.dir.x * f.reach, -f.drop + 0.04f, f.dir.y * f.reach);
@@ -133,8 +93,77 @@
         }
 
         /// <summary>
+        /// The materials one liquid needs: two sheet layers and the stream material shared by the
+        /// ribbons, pool and pond. For lava both sheet layers share one material; for water the
+        /// back layer has its own copy so it can tile and scroll differently.
+        /// </summary>
+        class LiquidMats
+        {
+            public Material sheet, sheetBack, stream;
+        }
+
+        /// <summary>
+        /// Lava sheet and stream materials, animated by a LavaScroll added to parent. Called at
+        /// most once per Build.
+        /// </summary>
+        static LiquidMats LavaMats(Transform parent)
+        {
+            // The copies let the sheet and stream set their own texture tiling without
+            // changing the shared lava material.
+            var sheetMat = new Material(Liquids.Lava()) { name = "matDGLLavaFall" };
+            sheetMat.SetTextureScale("_MainTex", new Vector2(0.5f, 1.5f));
+            var streamMat = new Material(Liquids.Lava()) { name = "matDGLLavaStream" };
+            streamMat.SetTextureScale("_MainTex", new Vector2(0.4f, 0.3f));
+            // Lava falls scroll with their own animation, also when the world's liquid is water.
+            var anim = parent.gameObject.AddComponent<LavaScroll>();
+            // LavaScroll reads speed[i] for mats[i], so the two arrays must stay the same
+            // length and in the same order.
+            anim.mats = new[] { sheetMat, streamMat };
+            anim.speed = new[] { 0.12f, 0.03f };
+            return new LiquidMats { sheet = sheetMat, sheetBack = sheetMat, stream = streamMat };
+        }
+
+        /// <summary>
+        /// Water sheet and stream materials, scrolled by WaterFx components on holder. Called at
+        /// most once per Build.
+        /// </summary>
+        static LiquidMats WaterMats(WorldData d, GameObject holder)
+        {
+            var sheetMat = new Material(Palette.Material) { name = "matDGLFallSheet" };
+            sheetMat.SetTexture("_MainTex", WaterFx.Streak());
+            sheetMat.SetTextureScale("_MainTex", new Vector2(1f, 1.6f));
+            sheetMat.SetColor("_Color", Color.white);
+            sheetMat.SetTexture("_EmTex", WaterFx.Streak());
+            sheetMat.SetTextureScale("_EmTex", new Vector2(1f, 1.6f));
+            sheetMat.SetColor("_EmColor", new Color(0.5f, 0.6f, 0.6f));
+            sheetMat.SetFloat("_EmPower", 1f);
+            sheetMat.EnableKeyword("EMISSION");
+            // Clamps location to 0–6 before it indexes Biomes.All.
+            var streamMat = new Material(StageBuilder.WaterFor(Biomes.All[Mathf.Clamp(d.location, 0, 6)]))
+            { name = "matDGLStream" };
+            Color wc = new Color(0.38f, 0.68f, 0.66f);
+            // Mixes the teal 35% toward white; for example, red becomes 0.38 + (1 − 0.38) ×
+            // 0.35 ≈ 0.60.
+            streamMat.SetColor("_Color", Color.Lerp(wc, Color.white, 0.35f));
+            streamMat.SetTexture("_MainTex", WaterFx.Ripple());
+            streamMat.SetTextureScale("_MainTex", new Vector2(1f, 0.6f));
+            // второй слой листа — мельче текстура и быстрее прокрутка; ручьи крутятся своей
+            var sheetBack = new Material(sheetMat) { name = "matDGLFallSheetFast" };
+            sheetBack.SetTextureScale("_MainTex", new Vector2(1.3f, 2.2f));
+            sheetBack.SetTextureScale("_EmTex", new Vector2(1.3f, 2.2f));
+            // The front sheet scrolls at 0.55 and the back at 0.95 with a slight sideways
+            // drift. Streams scroll in the opposite v direction at -0.12. Lava materials skip
+            // this because LavaScroll handles them.
+            WaterFx.Scroll(holder, sheetMat, new Vector2(0f, 0.55f));
+            WaterFx.Scroll(holder, sheetBack, new Vector2(0.03f, 0.95f));
+            WaterFx.Scroll(holder, streamMat, new Vector2(0f, -0.12f));
+            return new LiquidMats { sheet = sheetMat, sheetBack = sheetBack, stream = streamMat };
+        }
+
+        /// <summary>
         /// Places a foam disc and rings (water only) and a looping particle emitter (spray or
-        /// embers) at hit.
+        /// embers) at hit. lava is the fall's own liquid, so a lava fall in a water world gets
+        /// embers and no foam.
         /// </summary>
         static void Splash(Transform parent, Vector3 hit, float width, bool lava)
         {
@@ -446,7 +475,8 @@
 
     /// <summary>
     /// Each frame, shifts each material's _MainTex v offset to -Time.time × speed[i], so the offset
-    /// depends only on elapsed time. Null or destroyed materials are skipped.
+    /// depends only on elapsed time. Null or destroyed materials are skipped. Falls.Build adds one
+    /// the first time lava materials are needed, in a water world with lava falls too.
     /// </summary>
     public class LavaScroll : MonoBehaviour
     {
